The millisecond-to-step conversion for the conventional-system pretime and inter-packet fields only checks that a value is a multiple of 25. A negative time such as -25 ms is packed into a code of 0 or below, and on the way back any stored code below 1 becomes a negative time. A very large stored code overflows and wraps silently into a negative millisecond value. Out-of-range values in either direction should be refused with a clear error, so that only times and codes that round-trip exactly can reach the field or the stored data.

Today `Pack` takes the integer value of the field, rejects anything not divisible by 25 with the `ID_UIVALUEOUTSTEPSIZE` exception, and otherwise stores `(iValue / 25) + 1` in `CPValue`. `UnPack` reads `CPValue` through `Convert.ToInt64` with the invariant culture, subtracts one, multiplies by 25 and casts the result to `Int32`. Neither direction knows that codes start at 1 or that times cannot be negative. The only rule enforced is the step size.

That leaves three holes. In `Pack`, -25 ms passes the modulo test because -25 % 25 is 0, so it is stored as code 0. In the same way -50 becomes -1. In `UnPack`, a stored code of 0 comes back as -25 ms. An unset `CPValue` probably reads as 0 through `Convert.ToInt64` and lands on the same -25. The worst case is a large code such as 90,000,000. The Int64 result, 2,249,999,975, is larger than `Int32.MaxValue`, and the unchecked cast wraps it to -2,044,967,321. The field then receives a nonsense negative time and nothing reports it.

I want both directions to go through one small pair of private helpers, with the rule for the code range written down once. Two constants carry that rule: the 25 ms step and the first code, 1. A third constant holds the last code whose time still fits in an `Int32`. That is `Int32.MaxValue / StepSizeMs + FirstCode`, or 85,899,346, which maps to 2,147,483,625 ms. The next code up, 85,899,347, would need 2,147,483,650 ms and no longer fits. I check the code against that bound before multiplying. Then the Int64 arithmetic cannot overflow even for codes near `Int64.MaxValue`, and the cast to `Int32` is always exact. I could use a `checked` block instead, but that would still accept code 0 and negative codes. An explicit bound also gives a message that names the real problem.

Order matters in `Pack`. I keep the step-size check first and the range check second. An off-step negative value such as -10 ms still throws the same `ID_UIVALUEOUTSTEPSIZE` exception it throws today. Only negative multiples of 25, which are accepted today, start failing, and they fail with an `ArgumentOutOfRangeException`. Every non-negative multiple of 25 packs exactly as before, and the stored value is still a boxed `Int32`. I make the helper return `Int32`, not `Int64`, on purpose, so the stored format stays the same. In `UnPack`, codes from 1 through the last code give exactly the same millisecond values as the current expression.

There are two caller-visible changes in `UnPack`. A code below 1 now throws instead of producing a negative time, and that includes a `CPValue` that converts to 0. I think that is correct: a negative pretime is not a value the radio can hold. Silently writing -25 into the field hides a corrupt or missing stored value rather than surfacing it. The file-level comment and the `Pack` summary both describe the current rules, so I update them to mention the new rejections. The comment in `UnPack` also gains a note about which codes are refused.

Worked through under the new code: 100 ms still packs to 5 and 5 still unpacks to 100. 0 ms packs to 1 and 1 unpacks to 0. -25 ms now throws where it used to give code 0. Code 0 now throws where it used to give -25 ms. Code 90,000,000 now throws where it used to give -2,044,967,321 ms. Code 85,899,346 unpacks to 2,147,483,625 ms, and 85,899,347 throws.

A test should pin down each of those cases. It should also check that 110 ms and -10 ms still raise the step-size exception rather than the range one. It should confirm that a numeric string such as "5" in `CPValue` still unpacks to 100, and that a field which is not an `IIntegerField` is left untouched by both methods. The second converter class in the file keeps its empty bodies; this work does not concern it.

@@ -1,6 +1,8 @@
 /*
  * Converts three conventional-system millisecond timing fields to and from a stored step code.
- * Pack divides by 25 and adds one, and UnPack subtracts one and multiplies by 25. Both methods act
+ * Pack divides by 25 and adds one, and UnPack subtracts one and multiplies by 25. Pack rejects
+ * negative times, and UnPack rejects codes below one and codes whose time would not fit in an
+ * Int32, so every accepted value round-trips exactly. Both methods act
  * only when the field is an IIntegerField; otherwise they return without changing anything. The
  * second class has empty Pack and UnPack bodies, so a field bound to it is left as it is in both
  * directions.
@@ -19,21 +21,26 @@
     [BLValueConverter("ConventionalSystem", "CnvSysGeneralRepeaterAccessPretimems_A8741", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.ALL, "")]
     public class PretimeAndPreamblesConverter : AbstractBLValueConverter
     {
+        // Size of one step of the stored code, in milliseconds.
+        private const Int32 StepSizeMs = 25;
+
+        // The stored code for 0 ms; no lower code is ever produced or accepted.
+        private const Int64 FirstCode = 1;
+
+        // The highest stored code whose time still fits in an Int32.
+        private const Int64 LastCode = Int32.MaxValue / StepSizeMs + FirstCode;
+
         /// <summary>
         /// Example: 100 ms gives 100 / 25 + 1 = 5, and 0 gives 1. A value of 110 ms fails the
-        /// multiple-of-25 check and throws, leaving CPValue as it was.
+        /// multiple-of-25 check and throws, and a negative multiple such as -25 ms is rejected as
+        /// out of range; in both cases CPValue is left as it was.
         /// </summary>
         public override void Pack(IField dlField)
         {
             IIntegerField f;
             if ((f = dlField as IIntegerField) != null)
             {
-                Int32 iValue = f.Value;
-                //Div by 25, add One
-                if ((iValue % 25) != 0)
-                    throw new Exception("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
-                else
-                    dlField.CPValue = (iValue / 25) + 1;
+                dlField.CPValue = ToStepCode(f.Value);
             }
         }
 
@@ -44,9 +51,27 @@
             {
                 // A stored code of 5 gives (5 − 1) × 25 = 100, which undoes Pack. The code is read
                 // through Convert.ToInt64 with invariant culture, so CPValue may be a numeric
-                // string as well as a number.
-                f.Value = (Int32)((Convert.ToInt64(dlField.CPValue, CultureInfo.InvariantCulture) - 1) * 25);
+                // string as well as a number. Codes below 1, including a CPValue that reads as 0,
+                // and codes whose time would not fit in an Int32 throw and leave Value unchanged.
+                f.Value = FromStepCode(Convert.ToInt64(dlField.CPValue, CultureInfo.InvariantCulture));
             }
+        }
+
+        private static Int32 ToStepCode(Int32 iValue)
+        {
+            //Div by 25, add One
+            if ((iValue % StepSizeMs) != 0)
+                throw new Exception("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
+            if (iValue < 0)
+                throw new ArgumentOutOfRangeException("iValue", iValue, "A time in milliseconds cannot be negative.");
+            return (iValue / StepSizeMs) + (Int32)FirstCode;
+        }
+
+        private static Int32 FromStepCode(Int64 code)
+        {
+            if (code < FirstCode || code > LastCode)
+                throw new ArgumentOutOfRangeException("code", code, "A stored step code must be between " + FirstCode + " and " + LastCode + ".");
+            return (Int32)((code - FirstCode) * StepSizeMs);
         }
     }
 
